IsNumber is documented as validating an integer, a double or a decimal value. In practice it rejects anything with a decimal point, so "1.5" is not a number. Callers that want to check a plain decimal before parsing it with the invariant culture cannot use it. Callers should be able to opt in to one invariant decimal point, while today's integer-only behaviour stays the default.

IsNumber returns false for null or whitespace input. Otherwise it trims the string and checks every character against the NUMBERS constant, which holds only the ASCII digits. Any other character, including a '.', makes it return false. An inline comment already admits the mismatch: despite its summary, the method accepts only plain non-negative integers. That gap matters because ParseInvariantDecimal in the same class parses "1.5" happily. A caller who wants to check a value like that before parsing gets a false negative.

I cannot simply start accepting '.' everywhere. Existing code asserts that IsNumber("1.5") is false, and other callers probably use the method to guard integer-only input. The opt-in therefore goes through a new optional parameter, allowDecimalPoint, which defaults to false, so every current call compiles and behaves as before. I considered adding '.' to NUMBERS, but that constant is the digit set and should stay one. I also considered switching to decimal.TryParse, but that would quietly admit signs and whitespace and would tie the check to decimal's range. So I keep the character scan. The separator is a private DECIMAL_POINT constant set to '.', which matches the invariant culture that ParseInvariantDecimal uses. A comma is never accepted, in line with ParseInvariantDecimal rejecting "1,000".

The new rules when the option is on are as follows. At most one decimal point is accepted, so "1.2.3" is false. The point must have digits on both sides, so ".5", "1." and a lone "." are all false. Signs are still rejected, so "-1.5" is false. The NUMBERS summary says separators fail IsNumber, and the loop comment says "1.5" always returns false; I reword both so they stay true. The Italian doc comment gains a param entry for the new argument in the same style. Trimming and the null/whitespace check stay exactly as they are, so " 1.5 " with the option on trims to "1.5" and passes. An inner space, as in "1 .5", still fails.

Some examples. IsNumber("1.5") returns false today and still returns false with the default. IsNumber("1.5", true) returns true. IsNumber("12.", true) finds one point in the loop, then sees that the last character is '.' and returns false. IsNumber("123", true) never meets a point, so the trailing check does not apply and it returns true, as the integer path always has.

Tests should cover these cases alongside the existing ones: IsNumber("1.5", true) and IsNumber(" 0.25 ", true) are true. IsNumber("1.2.3", true), IsNumber(".5", true), IsNumber("5.", true), IsNumber("-1.5", true) and IsNumber("1,5", true) are false. The existing assertion that IsNumber("1.5") is false stays to pin the default.

@@ -9,19 +9,27 @@
     public static class StringParserHelper
     {
         /// <summary>
-        /// Only ASCII digits are accepted, so signs, separators and non-ASCII digits fail IsNumber.
+        /// Only ASCII digits are accepted; signs, thousands separators and non-ASCII digits fail
+        /// IsNumber, and the decimal point passes only when it is explicitly allowed.
         /// </summary>
         private const string NUMBERS = "0123456789";
+        /// <summary>
+        /// Separatore decimale invariant accettato da IsNumber quando allowDecimalPoint è true.
+        /// </summary>
+        private const char DECIMAL_POINT = '.';
         /// <summary>
         /// Controlla se una stringa in input è un numero convalidandolo.
         /// </summary>
         /// <param name="s">
         /// Numero intero o double o dedimali.
         /// </param>
+        /// <param name="allowDecimalPoint">
+        /// Accetta un solo punto decimale invariant compreso tra cifre (default false).
+        /// </param>
         /// <returns>
         /// True se il numero è valido, false in caso contrario.
         /// </returns>
-        public static bool IsNumber(string s)
+        public static bool IsNumber(string s, bool allowDecimalPoint = false)
         {
             if (String.IsNullOrWhiteSpace(s))
             {
@@ -32,14 +40,33 @@
                 // Leading and trailing whitespace is ignored, but inner spaces make the check
                 // fail.
                 s = s.Trim();
+                var hasDecimalPoint = false;
                 foreach (char c in s)
                 {
-                    // Despite its summary, IsNumber accepts only plain non-negative integers.
-                    // "1.5" and "-3" return false.
+                    // Signs are never accepted, so "-3" returns false. "1.5" is accepted only
+                    // when allowDecimalPoint is true.
+                    if (allowDecimalPoint && c == DECIMAL_POINT)
+                    {
+                        // A second decimal point makes the value invalid.
+                        if (hasDecimalPoint)
+                        {
+                            return false;
+                        }
+
+                        hasDecimalPoint = true;
+                        continue;
+                    }
+
                     if (!NUMBERS.Contains(c))
                     {
                         return false;
                     }
+                }
+
+                // The decimal point needs digits on both sides: ".5" and "1." fail.
+                if (hasDecimalPoint && (s[0] == DECIMAL_POINT || s[s.Length - 1] == DECIMAL_POINT))
+                {
+                    return false;
                 }
 
                 return true;
